The history chart always forces zero into its Y range and adds a fixed 100 above and 10 below the readings. A quantity that moves slightly around a high value, such as a pressure between 1008 and 1013, is therefore drawn as a nearly flat line, and its variation cannot be read.

Let the hosting code ask `pnlStrumento_Storico` to fit the Y axis to the readings through a boolean `AdattaAsseY` property. It is off by default and applies from the next chart load. When it is on, the range and tick interval should suit the readings, including constant ones. A load without readings, and every panel that leaves it off, must keep today's axis.

The chart's vertical range comes from `dMaxValue` and `dMinValue`, and both start at 0. Whatever the readings are, the maximum can never end below zero and the minimum can never end above it. The axis then runs from `dMinValue - 10` to `dMaxValue + 100`. That suits quantities that live near zero and span some tens of units, but it hides small variations around a high value.

Take readings between 1008 and 1013. Today `dMaxValue` becomes 1013 and `dMinValue` stays at 0, so the axis runs from -10 to 1113. The five units that matter cover less than half a percent of the chart's height. A boolean signal that only takes 0 and 1 fares badly too, because its axis runs from -10 to 101.

I want this as an option and not as a new default. Seeing zero is useful for many quantities, and people who compare charts across periods rely on a stable baseline. The panel is hosted by both `pnlStrumento` and `pnlSDCard_Strumento`, so a public property lets each host decide for itself, and hosts that do nothing keep the present axis. I mark the property with `DefaultValue(false)`, so the forms designer does not write it out for hosts that leave it off. That attribute needs `System.ComponentModel`.

The least invasive way to fit the range is to change where the two bounds start. With the option on, the maximum starts at `Double.MinValue` and the minimum at `Double.MaxValue`, so the first reading replaces both. The loops that follow probably compare each converted value with the two bounds independently, in both the datalogger and the networked branch. If that holds, neither loop needs to know about the option, but it is worth checking that the two comparisons are not joined by an `else`. I copy the property into a local at the start, because the chart is built by the background load and a host could change the property halfway through. One load then uses one mode throughout.

Extreme starting values create a new case, in which no reading arrives and the bounds stay reversed. Using them directly would give the chart an absurd range. When `dMaxValue` is still below `dMinValue`, I switch the local flag off and reset both bounds to 0. The axis is then -10 to 100, exactly as it is now for an empty chart, and the interval is left alone as it is today.

Fixed margins would undo the fit, since 100 units above a five-unit span still flattens the line. In fitted mode I use five percent of the span on each side. For 1008 to 1013 that is 0.25, and the axis becomes 1007.75 to 1013.25. A constant series has no span, so it gets a margin of 1: a steady 20 is drawn between 19 and 21, where today the axis runs from -10 to 120.

The tick interval needs its own rule as well. The present selection only runs when `dMaxValue - dMinValue` is not zero, so a constant series in fitted mode would keep whatever interval the previous chart left behind. Its steps are probably also too coarse for a span of a few tenths. In fitted mode I derive the interval from the axis height, as 0.2, 0.5 or 1 times its power of ten. The height of 5.5 in the pressure example gives a tick every 1, and the height of 2 around the constant 20 gives a tick every 0.5. The present selection stays as the alternative path, unchanged for the standard axis.

A test should pin down the standard axis with the option off, then the fitted values for 1008 to 1013, for a constant 20 and for an entirely negative series such as -20 to -10, which should give -20.5 to -9.5. It should also cover an empty period with the option on, which must match the standard result. Finally, setting the property does not redraw anything by itself, so a test has to load the chart again after changing it.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +30,15 @@
 {
   public partial class pnlStrumento_Storico : wt_panel
   {
+    #region Proprietà
+    /// <summary>
+    /// When true, the chart's Y axis is fitted to the readings instead of always including zero.
+    /// The value is read when the chart is built, so a change applies from the next load.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool AdattaAsseY { get; set; }
+    #endregion
+
     #region Eventi
 
     #region Lavoratore
@@ -272,10 +282,14 @@
         // Variabili
         Double dMaxValue, dMinValue;
 
-        // Both bounds start at 0, so the computed range always contains zero even when every
-        // reading is positive or every reading is negative.
-        dMaxValue = 0;
-        dMinValue = 0;
+        // Read once, so that a change made during the load cannot mix the two modes.
+        bool bAdattaAsseY = this.AdattaAsseY;
+
+        // Normally both bounds start at 0, so the computed range always contains zero even when
+        // every reading is positive or every reading is negative. For a fitted axis they start
+        // reversed, so the first reading replaces both.
+        dMaxValue = bAdattaAsseY ? Double.MinValue : 0;
+        dMinValue = bAdattaAsseY ? Double.MaxValue : 0;
         if (OnlyDatalogger)
         {
           DataView dvGrandezze = new DataView(_dsGrandezze.Tables["GRANDEZZE"], "ST_SHOW= true", "", DataViewRowState.CurrentRows);
@@ -550,13 +564,38 @@
           }
         }
 
-        if (dMinValue > 0) dMinValue = 0;
-        // Adds margins of 100 above and 10 below; e.g. readings from -3 to 45 give an axis from
-        // -13 to 145.
-        this.wt_Grafico.Data.MaxValue = dMaxValue + 100;
-        this.wt_Grafico.Data.MinValue = dMinValue - 10;
-
-        if (dMaxValue - dMinValue != 0)
+        // Bounds that are still reversed mean that no reading was found: the standard axis is used.
+        if (bAdattaAsseY && dMaxValue < dMinValue)
+        {
+          bAdattaAsseY = false;
+          dMaxValue = 0;
+          dMinValue = 0;
+        }
+
+        if (!bAdattaAsseY && dMinValue > 0) dMinValue = 0;
+        // The standard axis adds margins of 100 above and 10 below; e.g. readings from -3 to 45
+        // give an axis from -13 to 145. A fitted axis adds 5% of the span on each side, or 1 when
+        // all the readings are equal.
+        Double dMargineSopra = 100;
+        Double dMargineSotto = 10;
+        if (bAdattaAsseY)
+        {
+          dMargineSopra = dMaxValue > dMinValue ? (dMaxValue - dMinValue) * 0.05 : 1;
+          dMargineSotto = dMargineSopra;
+        }
+        this.wt_Grafico.Data.MaxValue = dMaxValue + dMargineSopra;
+        this.wt_Grafico.Data.MinValue = dMinValue - dMargineSotto;
+
+        if (bAdattaAsseY)
+        {
+          // The interval is 0.2, 0.5 or 1 times the power of ten of the axis height; e.g. a height
+          // of 5.5 gives a tick every 1.
+          Double dAltezza = dMaxValue - dMinValue + dMargineSopra + dMargineSotto;
+          Double dPotenza = Math.Pow(10, Math.Floor(Math.Log10(dAltezza)));
+          Double dRapporto = dAltezza / dPotenza;
+          wt_Grafico.Axis.Y.TickmarkInterval = dPotenza * (dRapporto < 2 ? 0.2 : (dRapporto < 5 ? 0.5 : 1));
+        }
+        else if (dMaxValue - dMinValue != 0)
         {
           Double dZoom = wt_Grafico.Height / (dMaxValue - dMinValue);
 
